The cost-centre functions can only return balances: Saldo, SaldoCre, SaldoDeb and SSaldo, each with an extended form. The cash-flow group also offers period credit, period debit and an account description. A workbook can ask for the credits or debits a cash-flow account posted between two months, or for its description. The same questions cannot be asked for a cost centre. Users should get matching CreditoCc and DebitoCc functions, plus a DescCc description lookup, each with the usual Ext form. They should behave exactly like their cash-flow counterparts, but target cost centres.

Every cost-centre function in this class has the same shape. It checks myIsInitialized, runs verificaValorCelula over cnt (and over plano in the extended form), and calls EvaluateFuncoesCcFc with selector "1". The formula name is built as a measure part, then ABREV_CENTRO_CUSTO, then ABREV_EXTENDIDA for the Ext forms. The cash-flow functions do the same with selector "2" and ABREV_FLUXO_CAIXA as the family part. Their measures include FORMULA_CREDITO and FORMULA_DEBITO, which no cost-centre function uses. One comment in CreditoFc says this outright: FORMULA_CREDITO is "a measure used here but in none of the cost-centre functions". The gap is structural. It is not a question of the evaluator lacking support.

The cause is that the formula name is a concatenation of independent parts. The evaluator probably dispatches on that composed name plus the selector, so FORMULA_CREDITO() + ABREV_CENTRO_CUSTO() should be a meaningful request. That still has to be checked against the evaluator, but the class is clearly built so that measures and families combine freely.

I want the new functions to be plain mirrors of the existing ones, with no new helper. One alternative would be a generic worksheet function that takes the measure as a text argument and builds the name from it. That would break the pattern every other function follows. Users would also have to know the internal formula names, and the function wizard would show a different kind of argument list. Another option would be to add a selector argument to CreditoFc and DebitoFc so they serve both families. That changes existing signatures and the argument names users see, and it would break every workbook already calling them. Separate functions named on the existing pattern avoid both problems.

CreditoCc and CreditoCcExt copy SaldoCreCc and SaldoCreCcExt with FORMULA_CREDITO as the measure. The base form normalizes cnt only and passes cc, cnt, mes1, mes2, tipo and exercicio after "1". The extended form normalizes plano and then cnt, appends ABREV_EXTENDIDA to the name, and adds empresa, plano, moeda and histCambios after exercicio. DebitoCc and DebitoCcExt do the same with FORMULA_DEBITO. I use lowercase parameter names, as the other cost-centre functions do, not the capitalized names of DebitoFc. ExcelDna shows parameter names in the wizard, so consistency inside the family matters more than consistency with one cash-flow outlier.

For the attributes I follow the Description convention the file already uses. The first number is the measure and the second is the family. CreditoFc carries "22255;22336" and DebitoFc "22256;22336", and the cost-centre family number is 22331. The new pairs therefore get "22255;22331" and "22256;22331". Each base form sits in "Eticadata - Centros de Custo" and each Ext form in "Eticadata - Extendidas". That matches the rule that a base function and its extended form share one Description and differ only in Category. All new functions are IsHidden, like everything else here.

DescCc and DescCcExt mirror DescFc and DescFcExt. They build no formula name and normalize nothing. They call EvaluateFuncoesDescricao with the field name "Descricao" and selector "1", and pack the arguments into an object array. The base form passes false, false and the extended form passes false, true, with Empresa as the fourth element. The Description is "22346", as on DescFc, since that number carries no family part. Parameters are cc, Tipo and Exercicio, following DescFc's mix of a lowercase account and capitalized period arguments.

The null handling is an edge case where I deliberately copy the existing asymmetry. DescFc turns the result into text with .ToString(), which throws if the evaluator returns null. DescFcExt uses Convert.ToString, which yields an empty string. I keep the same split in DescCc and DescCcExt. A cost-centre description should then behave exactly like a cash-flow one. Changing the null policy would be a separate decision and belongs to both families at once.

The fallbacks follow the return types already used. The double-returning credit and debit functions return 0 when not initialized. The description functions return the text "0", as DescFc and the SSaldo functions do. So a workbook opened before initialization shows zeros for the new functions too, rather than errors or blanks.

Here is an example. Take =CreditoCc("CC01";"6221";1;3;0;"2024") typed into a cell. Today Excel cannot resolve the name, because no function is registered under it, and the cell shows #NAME?. With the new function and myIsInitialized set, cnt goes through verificaValorCelula. The evaluator receives the composed FORMULA_CREDITO() + ABREV_CENTRO_CUSTO() name with "1", "CC01", the normalized account, 1, 3, 0 and "2024", and the cell gets the converted double. If myIsInitialized is false, the cell shows 0 and objConfigMps is never touched.

Now take =DescCcExt("CC01";0;"2024";"EMP"). Today it also gives #NAME?. With the new function, EvaluateFuncoesDescricao gets "Descricao", "1", an array holding "CC01", 0, "2024" and "EMP", then false and true. If the evaluator returns null, the cell is an empty text. If the add-in is not initialized, it holds the text "0".

Some comments become false and need mending. The SSaldoCc summary claims it is "the only cost-centre function that returns text". DescCc and DescCcExt also return strings, so I reword it to describe SSaldoCc as the text-returning balance, without the uniqueness claim, and keep the rest of its explanation. CreditoFc's comment about FORMULA_CREDITO being unused by cost-centre functions becomes false, so it now says the measure is shared with CreditoCc. The file header describes what the functions do. I add a sentence saying both groups now offer period credit and debit and a description lookup, each with an extended form. The cash-flow summary saying those functions "mirror the cost-centre ones" stays true, and now more so.

As for placement, I put the credit pair right after the SaldoCre cost-centre functions and the debit pair right after the SaldoDeb ones. The description pair goes after SSaldoCcExt, just before the cash-flow section starts, so the cost-centre block keeps its order and ends with the description lookups. No existing signature, attribute, fallback or argument order changes, and no existing function's behaviour is touched.

The other code that uses the Eticadata name refers to a different namespace, Eticadata.ERP, and to Eticadata.CultureLang, not to this static class. Nothing there is affected. One real risk remains. This is a partial class, so I still have to check that no other part already declares CreditoCc, DebitoCc or DescCc. Duplicate names would fail to compile, and ExcelDna would refuse to register two functions with the same name.

A test should pin down the following. With myIsInitialized false, the four new double functions return 0 and the two description functions return "0", all without calling objConfigMps. With a stub evaluator, CreditoCc must pass the name FORMULA_CREDITO() + ABREV_CENTRO_CUSTO(), selector "1", and the six values in parameter order, with cnt already normalized. The Ext forms must append ABREV_EXTENDIDA and forward empresa, plano, moeda and histCambios after exercicio, with plano normalized too. DescCc must throw on a null evaluator result, while DescCcExt returns an empty string. A check that each base and extended pair shares its Description string would also catch a copy-paste slip in the attributes.

@@ -5,7 +5,8 @@
  * object. If not, it returns a fixed fallback without calling that object. The cost-centre and
  * cash-flow functions also clean some cell arguments with verificaValorCelula and build a formula
  * name from FORMULA_ and ABREV_ helper calls. Every function converts or passes on the evaluator's
- * result so that it becomes the cell value.
+ * result so that it becomes the cell value. Both the cost-centre and the cash-flow groups offer
+ * period credit and debit movements and a description lookup, each with an extended form.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,39 @@
         }
 
         /// <summary>
+        /// Credit movements of a cost-centre account between mes1 and mes2. This is the cost-centre
+        /// counterpart of CreditoFc: the same FORMULA_CREDITO measure, with ABREV_CENTRO_CUSTO as the
+        /// family part and selector "1".
+        /// </summary>
+        [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Centros de Custo", Description = "22255;22331")]
+        // CREDITO PERIODO
+        public static double CreditoCc(string cc, string cnt, int mes1, int mes2, int tipo, string exercicio)
+        {
+            if (Eticadata.myIsInitialized)
+            {
+                cnt = verificaValorCelula(cnt);
+                return System.Convert.ToDouble(Eticadata.objConfigMps.EvaluateFuncoesCcFc(FORMULA_CREDITO() + ABREV_CENTRO_CUSTO(), "1", cc, cnt, mes1, mes2, tipo, exercicio));
+            }
+
+            return 0;
+        }
+
+        [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Extendidas", Description = "22255;22331")]
+        public static double CreditoCcExt(string cc, string cnt, int mes1, int mes2, int tipo, string exercicio, string empresa, string plano, string moeda, bool histCambios)
+        {
+            if (Eticadata.myIsInitialized)
+            {
+                plano = verificaValorCelula(plano);
+                cnt = verificaValorCelula(cnt);
+                // The extended credit call appends ABREV_EXTENDIDA and the four extra arguments,
+                // as in the other extended cost-centre functions.
+                return System.Convert.ToDouble(Eticadata.objConfigMps.EvaluateFuncoesCcFc(FORMULA_CREDITO() + ABREV_CENTRO_CUSTO() + ABREV_EXTENDIDA(), "1", cc, cnt, mes1, mes2, tipo, exercicio, empresa, plano, moeda, histCambios));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// This uses the same Description value as SaldoDebCcExt below. In the cost-centre and
         /// cash-flow groups, each base function and its extended form share one Description and
         /// differ only in Category.
@@ -113,9 +147,39 @@
         }
 
         /// <summary>
-        /// This is the only cost-centre function that returns text. The evaluator's result is
-        /// handed back as a string, not a number, so Excel stores whatever formatting the evaluator
-        /// produced.
+        /// Debit movements of a cost-centre account between mes1 and mes2. This is the cost-centre
+        /// counterpart of DebitoFc, with FORMULA_DEBITO as the measure and selector "1".
+        /// </summary>
+        [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Centros de Custo", Description = "22256;22331")]
+        // DEBITO PERIODO
+        public static double DebitoCc(string cc, string cnt, int mes1, int mes2, int tipo, string exercicio)
+        {
+            if (Eticadata.myIsInitialized)
+            {
+                cnt = verificaValorCelula(cnt);
+                return System.Convert.ToDouble(Eticadata.objConfigMps.EvaluateFuncoesCcFc(FORMULA_DEBITO() + ABREV_CENTRO_CUSTO(), "1", cc, cnt, mes1, mes2, tipo, exercicio));
+            }
+
+            return 0;
+        }
+
+        [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Extendidas", Description = "22256;22331")]
+        public static double DebitoCcExt(string cc, string cnt, int mes1, int mes2, int tipo, string exercicio, string empresa, string plano, string moeda, bool histCambios)
+        {
+            if (Eticadata.myIsInitialized)
+            {
+                plano = verificaValorCelula(plano);
+                cnt = verificaValorCelula(cnt);
+                return System.Convert.ToDouble(Eticadata.objConfigMps.EvaluateFuncoesCcFc(FORMULA_DEBITO() + ABREV_CENTRO_CUSTO() + ABREV_EXTENDIDA(), "1", cc, cnt, mes1, mes2, tipo, exercicio, empresa, plano, moeda, histCambios));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This is the text-returning balance for a cost centre. Unlike the description lookups, it
+        /// goes through EvaluateFuncoesCcFc. The evaluator's result is handed back as a string, not
+        /// a number, so Excel stores whatever formatting the evaluator produced.
         /// </summary>
         [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Centros de Custo", Description = "22347;22331")]
         public static string SSaldoCc(string cc, string cnt, int mes1, int mes2, int tipo, string exercicio)
@@ -151,6 +215,38 @@
         }
 
         /// <summary>
+        /// Description of a cost centre. It mirrors DescFc: no formula name and no normalization,
+        /// the field name "Descricao" with selector "1", and the arguments packed into an object
+        /// array.
+        /// </summary>
+        [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Centros de Custo", Description = "22346")]
+        // DESCRICAO CENTRO DE CUSTO
+        public static string DescCc(string cc, int Tipo, string Exercicio)
+        {
+            if (Eticadata.myIsInitialized)
+            {
+                // As in DescFc, both flags are false and the returned object is turned into text
+                // with .ToString(), so the evaluator must return a non-null value.
+                return Eticadata.objConfigMps.EvaluateFuncoesDescricao("Descricao", "1", new object[] { cc, Tipo, Exercicio }, false, false).ToString();
+            }
+
+            return "0";
+        }
+
+        [ExcelDna.Integration.ExcelFunction(IsHidden = true, Category = "Eticadata - Extendidas", Description = "22346")]
+        public static string DescCcExt(string cc, int Tipo, string Exercicio, string Empresa)
+        {
+            if (Eticadata.myIsInitialized)
+            {
+                // Empresa is the fourth array element and the second flag is true, as in DescFcExt.
+                // Convert.ToString turns a null result into an empty string.
+                return Convert.ToString(Eticadata.objConfigMps.EvaluateFuncoesDescricao("Descricao", "1", new object[] { cc, Tipo, Exercicio, Empresa }, false, true));
+            }
+
+            return "0";
+        }
+
+        /// <summary>
         /// Cash-flow functions mirror the cost-centre ones. The first argument is a cash-flow
         /// account (cntfc) instead of a cost centre, the family part is ABREV_FLUXO_CAIXA, and the
         /// selector string is "2" instead of "1".
@@ -163,8 +259,8 @@
             {
                 // cntfc is not normalized, only the second account argument cnt is.
                 cnt = verificaValorCelula(cnt);
-                // FORMULA_CREDITO is a measure used here but in none of the cost-centre functions.
-                // The formula name becomes FORMULA_CREDITO followed by ABREV_FLUXO_CAIXA.
+                // FORMULA_CREDITO is the measure here, as in CreditoCc. The formula name becomes
+                // FORMULA_CREDITO followed by ABREV_FLUXO_CAIXA.
                 return System.Convert.ToDouble(Eticadata.objConfigMps.EvaluateFuncoesCcFc(FORMULA_CREDITO() + ABREV_FLUXO_CAIXA(), "2", cntfc, cnt, mes1, mes2, tipo, exercicio));
             }
 
